A column header that is given a HeaderName but no HeaderNameDisplay has nothing to display: HeaderNameDisplay stays null, so the column most likely appears without a caption although its name is known. While HeaderNameDisplay is null, it should read as the current HeaderName, and it should follow later changes of that name whichever of the two is set first. A display text that is set must still win, and an empty string must remain a valid way to ask for a blank caption. HeaderName itself, which serves as the column key, must not change.

The control keeps two names for a column. HeaderName is the key that the cross-reference browser uses to find the column when it opens the filter popup, and HeaderNameDisplay is the text meant for people. Both are registered with only a name, a property type and an owner type, so both start as null and neither knows about the other.

That independence is the cause of the problem. Someone who declares a header and fills in only HeaderName gets a HeaderNameDisplay of null. The visual side of the control probably binds its caption to HeaderNameDisplay, and a null there gives an empty header. Nothing fails loudly: the key is right and the click still works, so the omission is easy to miss until somebody looks at the grid.

Take a header with HeaderName set to "LineNumber" and HeaderNameDisplay never set. Today HeaderName returns "LineNumber" and HeaderNameDisplay returns null. With the fallback in place, HeaderNameDisplay returns "LineNumber" as well. If the same header also sets HeaderNameDisplay to "Line", it returns "Line" both today and afterwards, because a non-null base value passes through untouched.

The tempting short fix is to put the fallback in the CLR getter of HeaderNameDisplay. That would not help where it matters: WPF bindings and styles read the dependency property directly and bypass the wrapper, so the header would stay blank while code reading the property saw a name. The rule has to live in the property's metadata, where every reader gets the same answer.

Another option is to assign HeaderNameDisplay whenever HeaderName changes. That writes a local value, which can displace a binding a view has placed on HeaderNameDisplay. It also loses the distinction between a text the view chose and one that was only copied, so a second change of HeaderName could not tell whether it may overwrite. A coerce callback avoids both: the base value stays as the view left it, and only the effective value is replaced while that base value is null.

Coercion does not track other properties by itself, so HeaderName needs a changed callback that asks for HeaderNameDisplay to be coerced again. That makes the order of assignment irrelevant. If HeaderNameDisplay is explicitly set to null before HeaderName arrives, it first yields null, and then becomes the name as soon as HeaderName is set. If HeaderName later goes from "LineNumber" to "Column", the fallback moves to "Column" too, since the stored base value is still null rather than the old name. The callback refers to HeaderNameDisplayProperty, which is declared after HeaderNameProperty, but it only runs on an instance, when both static fields are already initialised.

I test for null and not for an empty string. Some columns, for instance one that carries only a check box, may deliberately have no caption, and an empty HeaderNameDisplay is the natural way to say so. Treating empty as missing would remove that choice. The consequence is that a view which today gets a blank header merely by leaving HeaderNameDisplay out will now see the key there. Whether any view relies on that still has to be checked; such a header needs an empty display text. When HeaderName is null as well, the result is null, exactly as now.

The effect on callers is narrow. The unused variable view reads HeaderName from the control that sent the event, and the browser view uses the sender as a popup placement target; neither depends on HeaderNameDisplay. HeaderName keeps its null default, its type and its value, since its callback only triggers work on the other property. Code that reads HeaderNameDisplay and expects null for an unset caption would notice a difference, and that difference is the purpose. A binding that listens to HeaderNameDisplay is also notified when the name changes while the fallback is active, which is what keeps the caption current.

The comment on HeaderNameProperty says it is registered without metadata, which stops being true, so it has to be reworded while still stating the null default. HeaderNameDisplay has no description at all, and the difference between null and empty is not something a reader would guess, so I document it on the registration and on the wrapper. The summary at the top of the file gets a sentence on the fallback as well, because the relation between the two names is now part of what the control does.

A test should create the control on an STA thread and pin down a handful of cases: only HeaderName set, both set in either order, HeaderName changed twice with no display text, and an empty display text that stays empty. Two more are worth having: calling ClearValue on HeaderNameDisplay after a text was set should bring the name back, and binding a TextBlock to HeaderNameDisplay should show the name. That last one guards against somebody moving the rule into the getter later.

@@ -2,6 +2,9 @@
  * A WPF column header control that holds five dependency properties and raises a bubbling
  * ButtonClick routed event. When RaiseButtonClickEvent runs on an inner click, it re-raises the
  * click as ButtonClick, so an ancestor handler can tell which column header was pressed.
+ *
+ * HeaderName is the column key and HeaderNameDisplay the text for people. While HeaderNameDisplay
+ * is null it reads as HeaderName, so a header that only knows its key still has a caption.
  */
 namespace SELDALOR.CrossReferenceBrowserPackage.View
 {
@@ -17,12 +20,21 @@
   {
     /// <summary>
     /// The cross-reference browser uses HeaderName as the key into its view model's Columns when it
-    /// opens the filter popup, so it must match a column key. It is registered without metadata, so
-    /// it defaults to null.
+    /// opens the filter popup, so it must match a column key. It defaults to null. Every change also
+    /// re-evaluates HeaderNameDisplay, which may be falling back to this name.
     /// </summary>
-    public static readonly DependencyProperty HeaderNameProperty = DependencyProperty.Register("HeaderName", typeof(string), typeof(DatagridColumnControl));
+    public static readonly DependencyProperty HeaderNameProperty =
+           DependencyProperty.Register("HeaderName", typeof(string), typeof(DatagridColumnControl),
+             new PropertyMetadata(null, OnHeaderNameChanged));
 
-    public static readonly DependencyProperty HeaderNameDisplayProperty = DependencyProperty.Register("HeaderNameDisplay", typeof(string), typeof(DatagridColumnControl));
+    /// <summary>
+    /// The fallback to HeaderName is done by coercion and not in the CLR getter, because bindings
+    /// read the dependency property directly. Coercion also leaves the base value alone, so a
+    /// binding on this property survives.
+    /// </summary>
+    public static readonly DependencyProperty HeaderNameDisplayProperty =
+           DependencyProperty.Register("HeaderNameDisplay", typeof(string), typeof(DatagridColumnControl),
+             new PropertyMetadata(null, null, CoerceHeaderNameDisplay));
 
     public static readonly DependencyProperty ToolTipCaptionProperty =
            DependencyProperty.Register("ToolTipCaption", typeof(string), typeof(DatagridColumnControl));
@@ -40,6 +52,9 @@
     public static readonly DependencyProperty SelectAllCheckStatusProperty =
           DependencyProperty.Register("SelectAllCheckStatus", typeof(bool?), typeof(DatagridColumnControl));
 
+    /// <summary>
+    /// The column key. It is also the caption as long as HeaderNameDisplay is null.
+    /// </summary>
     public string HeaderName
     {
       get
@@ -52,6 +67,10 @@
       }
     }
 
+    /// <summary>
+    /// The caption of the column. Null means "not given" and yields HeaderName; an empty string is
+    /// kept as it is, for columns that want no caption.
+    /// </summary>
     public string HeaderNameDisplay
     {
       get
@@ -106,6 +125,27 @@
     }
 
     /// <summary>
+    /// Coercion does not follow other properties by itself, so a new HeaderName has to ask for it.
+    /// This makes the order in which the two names are set irrelevant.
+    /// </summary>
+    private static void OnHeaderNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(HeaderNameDisplayProperty);
+    }
+
+    /// <summary>
+    /// Yields the display text that was set, or the current HeaderName if there is none.
+    /// </summary>
+    private static object CoerceHeaderNameDisplay(DependencyObject d, object baseValue)
+    {
+      if (baseValue != null)
+      {
+        return baseValue;
+      }
+      return ((DatagridColumnControl)d).HeaderName;
+    }
+
+    /// <summary>
     /// Handlers go into the routed event system through AddHandler and RemoveHandler, not into a
     /// delegate field, so ButtonClick can bubble.
     /// </summary>
